The theoretical BSE curve is spread over two places. The factory method looks up mean atomic numbers and does the least squares fit, then passes the parser and two bare numbers to a curve class that does the same lookup again to evaluate a formula. The fit also repeats its centring arithmetic and keeps a zero starting value that is easy to misread. Please simplify this so that fitting and evaluating the line sit together and each step is written once. The public factory, the interface and every computed value must stay as they are.

ComputeTheoreticalBseCurve does nearly all the work at present. It creates a ChemicalFormulaParser, turns every material into a point of mean atomic number and BSE percent, fits gain and offset, and hands parser, gain and offset to MeanAtomicNumberBseCurve. That class only stores the three values and computes gain times mean atomic number plus offset. The line is therefore defined in one place and used in another, and both call GetMeanAtomicNumberFromChemicalFormula on their own.

That split matters because the fit is only valid if both sides use the same x value. If someone later adjusts how a formula becomes a number for the fit and forgets the evaluation, the curve is silently wrong for every mineral. Nothing in the constructor signature, with a parser and two doubles, tells a reader that the numbers only make sense together with that lookup. Putting both sides behind one private method, GetMeanAtomicNumber, removes that trap.

The fit itself is also harder to read than it needs to be. The expression p.z - meanZ stands three times in two lines, and gain and offset start at zero, then are overwritten inside an if block. I want the deviations from the mean computed once as named pairs, so that the sum of squares and the cross sum read like the textbook formula. The empty case becomes an early return with a short comment, which leaves the two readonly fields at their default of zero.

I considered keeping the factory as the owner of the fit and only extracting a helper that returns gain and offset. That would tidy the arithmetic, but the parser would still travel from the factory into the curve and the lookup would still live on both sides. Letting the curve's constructor take the materials is smaller overall: the factory shrinks to a single return, and the parser becomes a field the curve creates for itself. A constructor that computes is acceptable here because the class is private and the fit has no side effects of its own. I also leave the parser per curve instead of making it static, since sharing one between curves raises questions that this cleanup has no need to answer.

Two materials show that the values hold. Take mean atomic numbers 10 and 20 with BSE values 25 and 45. The means are 15 and 35, the sum of squares is 50 and the cross sum is 100, so gain is 2 and offset is 5, and a formula with mean atomic number 14 gives 33. With the new lines the deviations are (-5, -10) and (5, 10), which yield the same 50 and 100, hence again 2, 5 and 33. The products and their order of summation are unchanged, so I expect no rounding drift either.

The degenerate inputs need the same care. A single material with mean atomic number 10 and BSE 25 has a sum of squares of 0, so the szz > 0 check picks a gain of 0 and the offset becomes 25; every formula then evaluates to 25, before and after. With no materials, both versions end with gain and offset at 0 and return 0 for a formula the parser accepts. The early return has to come before the averages, because Average throws on an empty sequence of doubles.

Callers should notice nothing. BseSearchRangesViewModel passes a lazy Select over its calibration references to the factory and later asks the interface for a mineral's expected value. The materials are still enumerated once, through ToList, before the factory returns, so a formula the parser rejects still fails at that moment and not at first use. One thing to check is that the parser method returns double, which it probably does; the new private method declares that type, and a narrower one would be widened before the fit.

A test should go through the public factory and pin three cases: two or more materials with distinct mean atomic numbers, where the result follows the fitted line; one material, where the result is constant at its BSE percent; and an empty sequence, where the result is 0. Three points that do not lie on one line would be a useful addition, since they exercise the least squares sums instead of plain interpolation.

@@ -32,36 +32,41 @@
         /// </summary>
         public static ITheoreticalBseCurve ComputeTheoreticalBseCurve(IEnumerable<MeasuredMaterial> materials)
         {
-            var parser = new ChemicalFormulaParser();
-            var points = materials.Select(m => (z: parser.GetMeanAtomicNumberFromChemicalFormula(m.ChemicalFormula), bse: m.BsePercent)).ToList();
-            double gain = 0, offset = 0;
-            if (points.Count > 0)
-            {
-                var meanZ = points.Average(p => p.z);
-                var meanBse = points.Average(p => p.bse);
-                var szz = points.Sum(p => (p.z - meanZ) * (p.z - meanZ));
-                gain = szz > 0 ? points.Sum(p => (p.z - meanZ) * (p.bse - meanBse)) / szz : 0;
-                offset = meanBse - gain * meanZ;
-            }
-            return new MeanAtomicNumberBseCurve(parser, gain, offset);
+            return new MeanAtomicNumberBseCurve(materials);
         }
 
+        /// <summary>Straight line over the mean atomic number, fitted to the materials on construction.</summary>
         private class MeanAtomicNumberBseCurve : ITheoreticalBseCurve
         {
-            private readonly ChemicalFormulaParser parser;
+            private readonly ChemicalFormulaParser parser = new ChemicalFormulaParser();
             private readonly double gain;
             private readonly double offset;
 
-            public MeanAtomicNumberBseCurve(ChemicalFormulaParser parser, double gain, double offset)
+            public MeanAtomicNumberBseCurve(IEnumerable<MeasuredMaterial> materials)
             {
-                this.parser = parser;
-                this.gain = gain;
-                this.offset = offset;
+                var points = materials.Select(m => (z: GetMeanAtomicNumber(m.ChemicalFormula), bse: m.BsePercent)).ToList();
+                if (points.Count == 0)
+                {
+                    // Nothing to fit: gain and offset stay zero.
+                    return;
+                }
+
+                var meanZ = points.Average(p => p.z);
+                var meanBse = points.Average(p => p.bse);
+                var deviations = points.Select(p => (z: p.z - meanZ, bse: p.bse - meanBse)).ToList();
+                var szz = deviations.Sum(d => d.z * d.z);
+                gain = szz > 0 ? deviations.Sum(d => d.z * d.bse) / szz : 0;
+                offset = meanBse - gain * meanZ;
             }
 
             public double GetExpectedBseValueForMaterial(string chemicalFormula)
             {
-                return gain * parser.GetMeanAtomicNumberFromChemicalFormula(chemicalFormula) + offset;
+                return gain * GetMeanAtomicNumber(chemicalFormula) + offset;
+            }
+
+            private double GetMeanAtomicNumber(string chemicalFormula)
+            {
+                return parser.GetMeanAtomicNumberFromChemicalFormula(chemicalFormula);
             }
         }
     }
